The selfie results view does not hold up when the user acts while a picture is being saved. Pressing back or the Android back key during the short save pause leaves the results view, and then the capture controls and main UI reappear on top of the live camera. Tapping capture while the robot overlay is still fading in saves a half-transparent robot. Two saves in the same minute get the same file name. Saving should always produce a fully faded image under a distinct name. A back request made during a save should be carried out once the save has finished.

The save runs in stages. CaptureImage plays a sound, turns off filterControlsCanvas and mainUICanvas, and sets toldToSaveImage. The next Update clears that flag and calls RunSaveProcedure, which sets isSavingImage, zeroes savingTimer and hands a file name to ScreenshotManager.SaveScreenshot. Update then counts savingTimer up. Once it reaches maxSavingTimer it clears isSavingImage and turns both canvases back on without any condition. Nothing else in the class looks at these two flags, so the rest of the screen acts as though no save were happening.

The first problem comes from that unconditional restore. HideResultsView switches filterControlsCanvas off and shows the camera view again. The Android back key reaches it straight from Update whenever showingFilterView is true. If Escape arrives during the 0.75 s window, the results view closes and the camera resumes. When the timer then expires, filterControlsCanvas is turned back on over the live camera, next to selfieControlsCanvas. The screen is then in a state neither view ever means to show. HandleBackButtonTap has the same gap. Its button probably sits under mainUICanvas and is hidden during the save, but nothing in the method prevents it. If the branding canvases were somehow inactive, it would even load the main AR scene while a screenshot is still in flight.

I want a single way to ask whether a save is under way. That is the case from the moment CaptureImage sets toldToSaveImage until the restore runs, so toldToSaveImage || isSavingImage. I will wrap that in a private read-only property. Then CaptureImage, HandleBackButtonTap, HideResultsView and TakeSelfie can all ask the same question. It has to include toldToSaveImage, because the canvases are already hidden during that one frame.

For a back request that arrives during a save, I could drop it or delay it. Dropping it is simpler, but the Android back key would then seem to do nothing. The user would have to press it again after an unexplained pause. Delaying it is nearly as cheap. I will record the request in a private bool. When the save completes, the canvases are restored first, and then HandleBackButtonTap is called again. By that point isSavingImage is false, so the call is not deferred again. It makes the same choice a tap would make: the branding canvas is still active, so it goes to HideResultsView. I will put the deferral in HideResultsView itself as well as in HandleBackButtonTap. HideResultsView is public and the Escape path calls it directly, so guarding it there covers every route without changing the Escape branch in Update.

The restore should only bring back what CaptureImage actually hid. In the normal flow both canvases are active when capture is pressed, because TakeSelfie turns filterControlsCanvas on. Even so, the restore must not assume that. I will store the activeSelf of each canvas just before hiding it and restore only the ones that were on. The restore, plus the delayed back request, moves into a small method that Update calls when the timer runs out. That keeps Update readable, and the timer comment now speaks of the canvases hidden by CaptureImage.

CaptureImage also needs its own guard. It should do nothing unless showingFilterView is true, because outside the results view the only image is the live camera. It should also do nothing while a save is already under way. At present a second tap before the restore replays the sound and sets toldToSaveImage again. The next frame then starts a second save and resets savingTimer to 0, which stretches the hidden period. With the guard, one tap gives one save, and that matches the comment in Update.

The fade is the second visible flaw. UpdateFilteredSelfie adds 0.65 per second to currFilterAlpha and writes it into selfieRobotImage.color, so a full fade takes about 1.54 s. If capture is tapped 0.5 s after TakeSelfie, alpha is about 0.33. The fade keeps running for the frame until RunSaveProcedure, so the saved picture shows a robot at roughly one third opacity. I will pull the clamp and the colour write out into a helper that sets an alpha directly. UpdateFilteredSelfie then passes the current alpha plus the step. CaptureImage calls the helper with 1 whenever isApplyingFilter is still true. The helper clears isApplyingFilter once the value reaches 1, so the fade stops exactly as it does today. With the new code the same 0.5 s tap saves a fully opaque robot.

TakeSelfie gets the same save guard. Its button lives on selfieControlsCanvas, which is hidden in the results view, so this is defensive only. A TakeSelfie call during a save would reset currFilterAlpha to 0 and restart the fade under the screenshot, and there is no reason to allow that.

The last issue is the file name. The existing comment already says that dateTime.ToString("_dd_MM_yyyy_HH_mm") names two saves in the same minute the same. ScreenshotManager probably writes by name, so the second save can overwrite the first or clash with it. I will not change the date pattern itself. The first save of any minute should keep exactly today's name, so anything that lists or matches these files sees no change in the common case. Instead I will remember the last date string and how many saves used it. From the second save onward I append an underscore and the count. Two saves at 14:05 on 3 June 2024 today are both "WW_Selfie_03_06_2024_14_05.png". Under the new code they are "WW_Selfie_03_06_2024_14_05.png" and then "WW_Selfie_03_06_2024_14_05_2.png". A save at 14:06 goes back to the plain form, because the stored date string differs and the count resets to 1. The counter lives only for the life of this component, so a save in the same minute after a scene reload could still repeat a name. I accept that gap. The stored string starts out null, and comparing against null simply counts as a new minute.

I am keeping the ".png" name with the "jpg" argument exactly as it is passed now. ScreenshotManager.SaveScreenshot is called in the same way, with the same folder and the same empty Rect. Its meaning belongs to that class and is not part of this task.

Nothing public changes shape. toldToSaveImage, isSavingImage, savingTimer and maxSavingTimer stay public with the same defaults. TakeSelfie, CaptureImage, HandleBackButtonTap and HideResultsView keep their signatures. The scene setup assigns the canvases and wires the three buttons to them, and it keeps working. The new state is all private, so the inspector gains nothing.

Callers will notice these differences. A capture outside the results view or during a save now does nothing, including no sound. Back during a save is delayed instead of immediate. A capture mid-fade saves the full overlay. Repeated saves within a minute get numbered names. The comment on the file name and the comment on the timer are updated to match.

A test should drive Update by hand. Call TakeSelfie, then CaptureImage, then send Escape before maxSavingTimer has passed. After the timer, filterControlsCanvas must end up inactive, the camera canvases active, and showingFilterView false. A second test should call CaptureImage twice in one frame and check that RunSaveProcedure runs only once and savingTimer is not reset. Another should call CaptureImage 0.5 s into the fade and check that selfieRobotImage.color.a is 1. The last should run two saves within one faked minute and compare the two names.

@@ -47,6 +47,24 @@
     public float savingTimer;
     public float maxSavingTimer = 0.75f;
 
+    // Whether the canvases CaptureImage hides were active beforehand, so only those come back.
+    bool filterControlsWereActive;
+    bool mainUIWasActive;
+
+    // A back request made while a save is under way is carried out once the canvases are restored.
+    bool backRequestedDuringSave;
+
+    // Date part of the last file name and how many saves have used it, so that saves within one
+    // minute get distinct names.
+    string lastSaveDateString;
+    int savesWithSameDateString = 0;
+
+    // True from CaptureImage until the hidden canvases are shown again.
+    bool SaveInProgress
+    {
+        get { return toldToSaveImage || isSavingImage; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +76,14 @@
 
     public void HandleBackButtonTap()
     {
+
+        // Leaving during a save would bring the hidden canvases back over the wrong view, so the
+        // request waits for the save to finish.
+        if (SaveInProgress)
+        {
+            backRequestedDuringSave = true;
+            return;
+        }
 
         // Either branding canvas being active means the results view is up, so back returns to the
         // camera. Otherwise back leaves for the main AR scene.
@@ -105,15 +131,11 @@
 
             savingTimer += Time.deltaTime;
 
-            // Example: at 60 fps about 45 frames pass before 0.75 s is reached and the filter
-            // controls and main UI come back.
+            // Example: at 60 fps about 45 frames pass before 0.75 s is reached and the canvases
+            // hidden by CaptureImage come back.
             if (savingTimer >= maxSavingTimer) {
 
-                isSavingImage = false;
-
-
-                filterControlsCanvas.gameObject.SetActive(true);
-                mainUICanvas.gameObject.SetActive(true);
+                FinishSaving();
 
             }
 
@@ -124,6 +146,13 @@
 
     public void HideResultsView()
     {
+
+        // Leaving the results view mid-save waits until the save has finished.
+        if (SaveInProgress)
+        {
+            backRequestedDuringSave = true;
+            return;
+        }
 
         // UI
             selfieCamCanvas.gameObject.SetActive(true);
@@ -151,7 +180,12 @@
     {
         // At 0.65 per second, full opacity takes about 1.54 s. The value is then clamped to 1 and
         // the fade stops.
-        currFilterAlpha += 0.65f * Time.deltaTime;
+        SetFilterAlpha(currFilterAlpha + 0.65f * Time.deltaTime);
+    }
+
+    void SetFilterAlpha(float alpha)
+    {
+        currFilterAlpha = alpha;
 
         if (currFilterAlpha >= 1) {
 
@@ -169,6 +203,12 @@
 
     public void TakeSelfie()
     {
+        // Restarting the fade would change the picture being saved.
+        if (SaveInProgress)
+        {
+            return;
+        }
+
         facialGuide.gameObject.SetActive(false);
         selfieControlsCanvas.gameObject.SetActive(false);
 
@@ -195,7 +235,24 @@
     
     public void CaptureImage() {
 
+        // Only the results view has anything to save, and one save runs at a time.
+        if (!showingFilterView || SaveInProgress) {
+
+            return;
+
+        }
+
+        // The saved picture always shows the robot overlay fully faded in.
+        if (isApplyingFilter) {
+
+            SetFilterAlpha(1f);
+
+        }
+
         audioManager.PlayTransitionSound();
+
+        filterControlsWereActive = filterControlsCanvas.gameObject.activeSelf;
+        mainUIWasActive = mainUICanvas.gameObject.activeSelf;
 
         filterControlsCanvas.gameObject.SetActive(false);
         mainUICanvas.gameObject.SetActive(false);
@@ -213,13 +270,60 @@
         savingTimer = 0;
 
         System.DateTime dateTime = System.DateTime.Now;
-        // The name holds the day, month, year, hour and minute, so two saves within the same
-        // minute get the same name.
+        // The name holds the day, month, year, hour and minute. Further saves within the same
+        // minute get a count appended, so the second becomes "..._HH_mm_2".
         string dateString = dateTime.ToString("_dd_MM_yyyy_HH_mm");
-        string filename = "WW_Selfie" + dateString + ".png";
+
+        if (dateString == lastSaveDateString) {
+
+            savesWithSameDateString++;
+
+        } else {
+
+            lastSaveDateString = dateString;
+            savesWithSameDateString = 1;
+
+        }
+
+        string filename = "WW_Selfie" + dateString;
+
+        if (savesWithSameDateString > 1) {
+
+            filename += "_" + savesWithSameDateString;
+
+        }
+
+        filename += ".png";
 
         ScreenshotManager.SaveScreenshot(filename, "MyScreenshots", "jpg", new Rect());
 
     }
 
+    void FinishSaving() {
+
+        isSavingImage = false;
+
+        if (filterControlsWereActive) {
+
+            filterControlsCanvas.gameObject.SetActive(true);
+
+        }
+
+        if (mainUIWasActive) {
+
+            mainUICanvas.gameObject.SetActive(true);
+
+        }
+
+        // A back request made during the save is handled now, the same way a tap would be.
+        if (backRequestedDuringSave) {
+
+            backRequestedDuringSave = false;
+
+            HandleBackButtonTap();
+
+        }
+
+    }
+
 }
